A voucher header carries each weighing as two separate nullable or plain fields: the weight in LoadWeight or OffloadWeight, and the time in FirstWeightTime or SecondWeightTime. Nothing sets them as a pair, so a weight can end up stored without its time. Nothing answers the two questions every screen and report asks either: has the second weighing been taken, and how long did the vehicle spend between the weighings. Callers should be able to record a weighing with its time in one step and ask for both answers. The transferred form of the object must not change.

Today the class is a plain bag of auto-properties. LoadWeight is a non-nullable decimal with a three-decimal DisplayFormat. OffloadWeight is nullable, so a missing offload weight stays null rather than 0. FirstWeightTime and SecondWeightTime are nullable DateTimes, documented as null until the matching weighing has a recorded time. The header comment says openly that the class keeps nothing in step. That is true of the ids and nested objects, and just as true of the weight/time pairs.

The result is that every piece of code that records a weighing must remember to set two properties. Every piece of code that asks whether the second weighing is done has to decide on its own what "done" means. One caller may check OffloadWeight.HasValue and another SecondWeightTime.HasValue, and the two give different answers for a half-filled header. The same holds for the duration between weighings. Each caller has to unwrap two nullables, subtract them, and decide what to do when a time is missing or out of order.

I want to give the header its own small vocabulary for this. Two recording operations set the weight and its time together. Two queries answer "is the second weighing complete" and "how much time lies between the weighings". These belong on the voucher header itself, because the meaning of the four fields is defined here and nowhere else.

I make all four of them methods rather than computed properties. The object is almost certainly serialized as JSON between client and server. A get-only property such as a duration would probably be picked up by the serializer and show up as a new field in the payload, and the server or stored data may not expect it. Methods are ignored by the usual serializers, so the wire format stays exactly as it is. I also say so in the header comment, so nobody later turns them into properties for convenience.

The recording methods set LoadWeight with FirstWeightTime, and OffloadWeight with SecondWeightTime. They do nothing else. I deliberately leave NetWeight, EstimatedNetWeight and FinalWeight alone. The header gives no rule for how net weight follows from the two weighings, and the direction of the flow may well decide which weighing is gross and which is tare. Guessing that here would be worse than leaving it to the code that already sets those fields. I also do not make the second weighing depend on the first having been recorded. The header already allows OffloadWeight to exist independently, and rejecting that order would break flows that fill the fields from elsewhere.

The one check I add in the recording methods is against a negative weight. A scale cannot produce one, and such a value would be displayed as, say, -0.500 without complaint. They throw ArgumentOutOfRangeException naming the weight parameter. System is already imported, so no new using is needed. Because these are new methods, no existing caller meets the exception. Anyone who sets LoadWeight or OffloadWeight directly keeps doing so with no check at all, exactly as today.

HasSecondWeighing returns true only when OffloadWeight and SecondWeightTime both hold a value. Take a header with OffloadWeight at 14.200 and SecondWeightTime null. Today a caller checking OffloadWeight alone would call the weighing done, and one checking the time would not. The new query returns false, because a weight without its time, or a time without its weight, is not a complete weighing. Once both are set, through RecordSecondWeighing or by direct assignment, it returns true.

GetTimeBetweenWeighings returns a nullable TimeSpan. It gives null when either time is missing. For example, take FirstWeightTime at 08:15 and SecondWeightTime at 08:42 on the same day. Today the caller must unwrap both values and subtract them. The new method returns a span of 27 minutes. If the second time lies before the first, say 08:10 against 08:15, plain subtraction would give minus five minutes. That is not a meaningful stay on the weighbridge and would probably show up as nonsense in a report. So the method returns null in that case, treating the pair as inconsistent rather than inventing a value. Equal times give TimeSpan.Zero, which is a legitimate, if odd, result and is returned as is.

One subtle point is DateTimeKind. Subtracting two DateTime values ignores their Kind. A UTC first time and a local second time would therefore give a span shifted by the offset. Converting inside the DTO would mean guessing which kind the server sends, so I compare the values as they stand and document that in the summary. If this turns out to matter, the fix belongs where the times are deserialized, not here.

Beyond the new members, a few comments need mending so they stay true. The header comment gains a sentence on the recording and query methods and on their absence from the serialized form. The LoadWeight and OffloadWeight summaries mention that the recording methods set them together with their time. The FirstWeightTime summary makes clear that setting a weight directly leaves the time untouched. Nothing else in the class changes. The constructor still fills Type, Handler and Product. The ids stay independent of the nested objects. Every property keeps its name, type, default and attributes, so existing callers and the payload are unaffected.

A test should pin down the following. RecordFirstWeighing(12.5m, t) leaves LoadWeight at 12.5 and FirstWeightTime at t, with NetWeight still 0. RecordSecondWeighing with a negative weight throws and leaves OffloadWeight and SecondWeightTime untouched. HasSecondWeighing is false for a fresh object, false with only OffloadWeight set, false with only SecondWeightTime set, and true with both. GetTimeBetweenWeighings gives null for a fresh object and 27 minutes for 08:15 and 08:42. It gives null for 08:15 and 08:10, and TimeSpan.Zero for equal times. A serialization round-trip test should also confirm that the JSON of a populated header has the same set of fields before and after.

@@ -3,7 +3,10 @@
  * objects, vehicle and camera image data, and customer approval and handling flags. The
  * constructor fills three of the nested objects; every other member starts at its type's default
  * until set by whoever builds or deserializes the object. Nothing in the class keeps the id
- * properties in step with the nested objects.
+ * properties in step with the nested objects. Each weighing can be recorded together with its
+ * time through the recording methods, and the query methods report whether the second weighing
+ * is complete and how much time lies between the weighings; these are methods, not properties,
+ * so they add nothing to the serialized form.
  */
 using SydeZo.Model;
 using System;
@@ -30,6 +33,37 @@
             this.Product = new ProductDTO();
         }
 
+        /// <summary>
+        /// Records the first weighing: sets LoadWeight and FirstWeightTime in one step so the
+        /// weight never stands without its time. NetWeight, EstimatedNetWeight and FinalWeight are
+        /// left as they are.
+        /// </summary>
+        /// <param name="weight">The measured weight; must not be negative.</param>
+        /// <param name="time">The moment the weight was taken.</param>
+        public void RecordFirstWeighing(decimal weight, DateTime time)
+        {
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "A weighing cannot be negative.");
+
+            this.LoadWeight = weight;
+            this.FirstWeightTime = time;
+        }
+
+        /// <summary>
+        /// Records the second weighing: sets OffloadWeight and SecondWeightTime in one step. The
+        /// first weighing does not have to be recorded before, and no other weight is derived.
+        /// </summary>
+        /// <param name="weight">The measured weight; must not be negative.</param>
+        /// <param name="time">The moment the weight was taken.</param>
+        public void RecordSecondWeighing(decimal weight, DateTime time)
+        {
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "A weighing cannot be negative.");
+
+            this.OffloadWeight = weight;
+            this.SecondWeightTime = time;
+        }
+
         public string VoucherNo { get; set; }
 
         /// <summary>
@@ -46,14 +80,14 @@
 
         /// <summary>
         /// Shows the weight with exactly three decimals, also while editing; for example 12.5 is
-        /// shown as 12.500.
+        /// shown as 12.500. RecordFirstWeighing sets it together with FirstWeightTime.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:0.000}", ApplyFormatInEditMode = true)]
         public decimal LoadWeight { get; set; }
 
         /// <summary>
         /// Nullable, unlike LoadWeight, so an offload weight that has not been taken stays null
-        /// rather than 0.
+        /// rather than 0. RecordSecondWeighing sets it together with SecondWeightTime.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:0.000}", ApplyFormatInEditMode = true)]
         public decimal? OffloadWeight { get; set; }
@@ -127,9 +161,35 @@
         public int FlowTypeId { get; set; }
         public string FlowTypeName { get; set; }
         /// <summary>
-        /// Null until the matching weighing has a recorded time.
+        /// Null until the matching weighing has a recorded time. Setting LoadWeight or
+        /// OffloadWeight directly leaves these unchanged; the recording methods set weight and
+        /// time together.
         /// </summary>
         public DateTime? FirstWeightTime { get; set; }
         public DateTime? SecondWeightTime { get; set; }
+
+        /// <summary>
+        /// True once the second weighing is complete, that is OffloadWeight and SecondWeightTime
+        /// both hold a value. A weight without a time, or a time without a weight, counts as not
+        /// taken.
+        /// </summary>
+        public bool HasSecondWeighing()
+        {
+            return this.OffloadWeight.HasValue && this.SecondWeightTime.HasValue;
+        }
+
+        /// <summary>
+        /// The time that passed between the first and the second weighing, or null when either
+        /// time is missing or the second time lies before the first. Both times are compared as
+        /// they stand; their DateTimeKind is not taken into account.
+        /// </summary>
+        public TimeSpan? GetTimeBetweenWeighings()
+        {
+            if (!this.FirstWeightTime.HasValue || !this.SecondWeightTime.HasValue)
+                return null;
+
+            TimeSpan elapsed = this.SecondWeightTime.Value - this.FirstWeightTime.Value;
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
     }
 }
